Disposing or resetting the lazily created value is unreliable. A value that only supports asynchronous disposal is dropped without ever being disposed. `DisposeAsync` disposes asynchronous values synchronously. If a value's `Dispose` throws, the instance keeps reporting the broken value as created and hands it out again. Synchronous `Dispose` does not wait for a creation in progress, unlike `DisposeAsync`. `Reset` cannot be awaited, so callers never learn when the old value is gone.

Disposal should honour asynchronous disposal and always clear the stored value. It should be serialized with creation on both paths. Callers need an awaitable `ResetAsync`.

The class keeps one value behind a volatile flag and a semaphore. Every way of dropping that value ends in `DisposeAndResetValue`: the fire-and-forget `Reset`, the synchronous `Dispose` and `DisposeAsync`. That helper checks only `_value is IDisposable`, calls `Dispose`, then clears `_isValueCreated` and `_value`. Because it is the single funnel, each weakness in it shows up on every path.

The first weakness is the narrow type check. A `T` that implements `IAsyncDisposable` but not `IDisposable` fails the pattern match. It is set to default and abandoned without disposal. For a search engine backed by a database, the lazily built thing is probably a connection source or similar resource, so this is not theoretical. When the value implements both interfaces, `DisposeAsync` still goes through the synchronous `Dispose` and blocks the calling thread. That defeats the point of having an asynchronous disposal path.

The second weakness is the ordering. Today disposal happens first and the reset second. If `disposable.Dispose()` throws, the two assignments after it never run, and the instance is left with `_isValueCreated == true` and `_value` pointing at a half-disposed object. The next `GetValue` takes the fast path and returns that object. The delegate never runs again, so the lazy is stuck until something else resets it. The fix is to detach the value first: read it into a local, clear the flag and the field, and only then dispose the local. A throwing disposal still propagates to whoever asked for it, but the lazy is already back in the "not created" state.

For example, suppose a value's `Dispose` throws `ObjectDisposedException`. Under the present lines, `DisposeAsync` rethrows, `IsValueCreated` stays true, and `GetValue` returns the same broken instance. Under the new lines, `DisposeAsync` still rethrows, but `IsValueCreated` is false. The next `GetValue` waits on the semaphore and invokes `_getValueDelegate` to build a fresh value. For a value that only implements `IAsyncDisposable`, `ResetAsync` today clears the field and never calls `DisposeAsync`. With the change, `DisposeAsync` is awaited before the reset completes.

I split the helper into a synchronous and an asynchronous variant, sharing a small `DetachValue` that does the read-and-clear. The asynchronous variant prefers `IAsyncDisposable` and falls back to `IDisposable`. The synchronous one prefers `IDisposable` and falls back to blocking on `DisposeAsync().AsTask()` only when nothing synchronous exists. A plain `Dispose()` on a holder of an async-only resource has no better option. Blocking there is the usual trade-off, and it is better than leaking the resource.

`DetachValue` clears the flag before the field, as the old code did. A fast-path reader that raced past the flag check can still observe the field being cleared. That race is the same as today, and I am not claiming to close it. The fast path is documented as sound only because the flag is written after the value on creation. Reset was never protected against concurrent lock-free readers, and this change does not alter that.

The third weakness is that `Dispose()` ignores the semaphore while `DisposeAsync` takes it. If a `GetValue` is in the middle of awaiting the delegate when `Dispose()` runs, `Dispose()` clears nothing useful. The creating call then stores its result and sets the flag afterwards, so the newly built value outlives the disposal. I make `Dispose()` wait on `_semaphore` synchronously when there is one, mirroring `DisposeAsync`. A creation in progress then finishes first and its value is disposed. The null-conditional keeps the value-constructed instance, which has no semaphore, working as before.

The fourth point is `Reset`. It returns void and discards the task from the private `ResetAsync`, so a caller cannot know when the old value has actually been disposed. I considered changing `Reset` itself to return a task. That would change a public signature that other code probably relies on as a statement call, and any caller using it in an expression would break. Instead I promote `ResetAsync` to public, give it an optional cancellation token passed to `WaitAsync`, and leave `Reset` as a fire-and-forget wrapper that calls `ResetAsync()` exactly as it does now.

`ResetAsync` also needs the same early return that `Reset` has. The private version assumed `_semaphore` was non-null because `Reset` guarded it. As a public entry point it can be called on an instance built from a value, where `_semaphore!` would throw `NullReferenceException`. Returning immediately when `_getValueDelegate` is null matches the existing behaviour of `Reset`: an instance built from a value is never reset.

`DisposeAsync` changes only in calling the asynchronous helper on both of its branches. That includes the no-semaphore branch, so a value passed to the constructor that is async-disposable is also disposed asynchronously. The lock acquisition and release stay exactly as they are.

There are things I deliberately leave alone. The behaviour that a disposed lazy with a delegate will rebuild its value on the next `GetValue` is documented and intended, so it stays. The value-constructed instance still ends up with the flag false after disposal, just as now. Exceptions from the fire-and-forget `Reset` remain unobserved as they are today; callers that care can now await `ResetAsync` and see them. The semaphore itself is not disposed, because a reset or dispose is followed by reuse.

The comments need updating. The summary on the old helper says it disposes "when it is IDisposable", which becomes false, so I rewrite it for both variants. I add a remarks section on the class describing detach-before-dispose and asynchronous disposal, since a reader of the type should know a throwing disposal does not poison the instance. The new `Dispose` gets a short comment explaining why it waits.

A test should pin down several things. A value implementing only `IAsyncDisposable` gets `DisposeAsync` called by both `ResetAsync` and `DisposeAsync`. A value implementing both gets only its `DisposeAsync` on the async paths and only `Dispose` on the synchronous path. Another test uses a value whose disposal throws: the exception surfaces from `ResetAsync`, `IsValueCreated` is then false, and the following `GetValue` invokes the delegate a second time. A further test should start a `GetValue` with a delegate blocked on a `TaskCompletionSource` and call `Dispose()` on another thread. After the delegate completes, the created value has been disposed and `IsValueCreated` is false. Finally, `ResetAsync` on a value-constructed instance completes without throwing and leaves the value in place.

@@ -8,6 +8,11 @@
 /// Computes a value at most once under a semaphore. A value passed to the constructor counts as
 /// already created, and that instance has no delegate and no semaphore.
 /// </summary>
+/// <remarks>
+/// Resetting or disposing detaches the value before disposing it, so a value whose disposal throws
+/// is never handed out again. Values that implement <see cref="IAsyncDisposable"/> are disposed
+/// asynchronously by <see cref="ResetAsync"/> and <see cref="DisposeAsync"/>.
+/// </remarks>
 internal class AsyncLazy<T> : IDisposable, IAsyncDisposable
 {
     private volatile bool _isValueCreated;
@@ -74,13 +79,20 @@
         _ = ResetAsync();
     }
 
-    private async Task ResetAsync()
+    /// <summary>
+    /// Disposes and clears the current value once any creation in progress has finished. An
+    /// instance built from a value is left as it is, the same as with <see cref="Reset"/>.
+    /// </summary>
+    public async Task ResetAsync(CancellationToken cancellationToken = default)
     {
-        await _semaphore!.WaitAsync();
+        if (_getValueDelegate == null)
+            return;
+
+        await _semaphore!.WaitAsync(cancellationToken);
 
         try
         {
-            DisposeAndResetValue();
+            await DisposeAndResetValueAsync();
         }
         finally
         {
@@ -90,26 +102,65 @@
 
     public void Dispose()
     {
-        DisposeAndResetValue();
+        // Waits for a creation in progress, as DisposeAsync does, so a value that is still being
+        // created is disposed too instead of being stored after the reset.
+        _semaphore?.Wait();
+
+        try
+        {
+            DisposeAndResetValue();
+        }
+        finally
+        {
+            _semaphore?.Release();
+        }
     }
 
     /// <summary>
-    /// Disposes the value when it is IDisposable, so the next GetValue builds a new one.
+    /// Clears the value, then disposes it, preferring IDisposable and blocking on IAsyncDisposable
+    /// only when the value has no synchronous disposal. The next GetValue builds a new one.
     /// </summary>
     private void DisposeAndResetValue()
     {
-        if (_value is IDisposable disposable)
+        var value = DetachValue();
+
+        if (value is IDisposable disposable)
             disposable.Dispose();
+        else if (value is IAsyncDisposable asyncDisposable)
+            asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
 
+    /// <summary>
+    /// Clears the value, then disposes it, preferring IAsyncDisposable over IDisposable. The next
+    /// GetValue builds a new one.
+    /// </summary>
+    private async ValueTask DisposeAndResetValueAsync()
+    {
+        var value = DetachValue();
+
+        if (value is IAsyncDisposable asyncDisposable)
+            await asyncDisposable.DisposeAsync();
+        else if (value is IDisposable disposable)
+            disposable.Dispose();
+    }
+
+    /// <summary>
+    /// Marks the value as not created and returns it, so a failing disposal cannot leave a
+    /// disposed value behind.
+    /// </summary>
+    private T? DetachValue()
+    {
+        var value = _value;
         _isValueCreated = false;
         _value = default;
+        return value;
     }
 
     public async ValueTask DisposeAsync()
     {
         if (_semaphore is null)
         {
-            DisposeAndResetValue();
+            await DisposeAndResetValueAsync();
             return;
         }
 
@@ -117,7 +168,7 @@
 
         try
         {
-            DisposeAndResetValue();
+            await DisposeAndResetValueAsync();
         }
         finally
         {
